When an installer, or the SQL Server Express setup, succeeds but Windows must restart to finish the job, the caller gets the same "true" as for a clean success. The only hint is an exit code inside a text meant for failures. Let setup code learn directly that a restart was requested or started, so it can tell the user. Existing calls must keep working unchanged.

`RunInstaller` waits for the program and folds its exit code into a boolean: 0, 1641 and 3010 all give true. The summary above it says that the last two mean a restart started or needed, so the method knows the difference and then drops it. What survives is `reason`, which is null only for 0. A setup.exe that ends with 3010 therefore returns true together with "setup.exe exited with code 3010.", a sentence phrased like an error. `InstallSqlExpress` passes that result straight on, so it has the same gap.

A caller could work around this today by treating true plus a non-null `reason` as a restart, or by searching the text for the number. Both lean on the wording of a message and on a side effect of how it is built. I prefer a separate boolean output, set where the exit code is still at hand. An enumeration separating "needed" from "already started" would say more, but for a setup program the useful question is whether the installation is complete without a restart, and the two codes give the same answer to that. The summary can state that both are covered.

Adding an output to the present signatures would break whoever calls them, probably the setup pages. So I keep both signatures and add a longer overload beside each. The short `RunInstaller` delegates to the long one and ignores the extra value, which leaves one place that interprets exit codes. `InstallSqlExpress` gets the same shape, so its argument string still exists only once. The argument counts differ, so an ordinary call cannot become ambiguous. I declare the ignored output in its own statement, since I have not checked that the project's compiler accepts inline declarations.

With exit code 3010 the short form still gives true and "setup.exe exited with code 3010."; the long form gives the same two values plus a restart flag of true. With 1603 both forms give false and "setup.exe exited with code 1603.", and the flag is false. With 0 the result is true, `reason` is null and the flag is false. I leave the text for 1641 and 3010 as it is, even in the new form, because someone may already display or log it, and two forms that disagree on `reason` would be confusing. Success now reads as 0 or a restart code, which is exactly the old set.

A test should run a small command that exits with a chosen code, for example cmd.exe with "/c exit 3010", and pin the return value, the flag and the text for 0, 1641, 3010 and one failing code such as 1603. It should make the same calls through the short form, to hold its results steady. The setup pages still have to adopt the longer form before a user sees any restart message; that is a separate step.

@@ -118,9 +118,21 @@
         /// </summary>
         public bool RunInstaller(string filePath, string arguments, out string reason)
         {
+            bool restartNeeded;
+            return RunInstaller(filePath, arguments, out restartNeeded, out reason);
+        }
+
+        /// <summary>
+        /// Runs an installer in the same way and also tells whether Windows has to restart to
+        /// complete the installation: restartNeeded is set for exit codes 1641 (the installer has
+        /// started the restart) and 3010 (the restart is left to the caller).
+        /// </summary>
+        public bool RunInstaller(string filePath, string arguments, out bool restartNeeded, out string reason)
+        {
             int exitCode = RunExecutableWithReturn(filePath, arguments);
+            restartNeeded = exitCode == 1641 || exitCode == 3010;
             reason = exitCode == 0 ? null : Path.GetFileName(filePath) + " exited with code " + exitCode + ".";
-            return exitCode == 0 || exitCode == 1641 || exitCode == 3010;
+            return exitCode == 0 || restartNeeded;
         }
 
         /// <summary>
@@ -130,9 +142,19 @@
         /// </summary>
         public bool InstallSqlExpress(string globalSRCDIR, string setupFile, string InstanceName, string SQLExpressSAPassword, out string reason)
         {
+            bool restartNeeded;
+            return InstallSqlExpress(globalSRCDIR, setupFile, InstanceName, SQLExpressSAPassword, out restartNeeded, out reason);
+        }
+
+        /// <summary>
+        /// Installs a SQL Server Express instance in the same way and also tells whether Windows
+        /// has to restart to complete the installation.
+        /// </summary>
+        public bool InstallSqlExpress(string globalSRCDIR, string setupFile, string InstanceName, string SQLExpressSAPassword, out bool restartNeeded, out string reason)
+        {
             return RunInstaller(Path.Combine(globalSRCDIR, setupFile), string.Format(
                 "/ACTION=Install /FEATURES=SQLEngine /INSTANCENAME=\"{0}\" /SECURITYMODE=SQL /SAPWD=\"{1}\" /SQLSYSADMINACCOUNTS=\"BUILTIN\\Administrators\" /TCPENABLED=1",
-                InstanceName, SQLExpressSAPassword), out reason);
+                InstanceName, SQLExpressSAPassword), out restartNeeded, out reason);
         }
 
         public bool IsUserAdministrator()
